Tables in the PDF export come out misaligned whenever their rows have different numbers of cells. Take a header with fewer cells than the body rows, or a body row shorter or longer than the first one. The following cells then slide into the wrong row, and the first data cell can even end up on the header line. A table whose header and first row are both empty can break the export entirely. Every table should render with stable columns sized to its widest row. Short rows should simply show blank cells at the end, with the usual header and row styling.

The table case in `Zeichnen` computes one number, `spalten`, and hands every cell to QuestPDF one after another. The number is `Math.Max(tb.Kopf.Count, tb.Zeilen.FirstOrDefault()?.Count ?? 1)`, so only the header and the first body row are looked at. The cells are then emitted with two plain loops, header cells first and then every cell of every body row. Nothing records where one logical row ends. Its own comment says it: cells are placed in order, and each table row fills `spalten` columns before the next one starts. The grid therefore only lines up if every row, header included, has exactly `spalten` cells.

Markdown tables written by a model are not that tidy. A header can miss a column, a row can drop a trailing cell, and a later row can carry an extra one. The existing comment even cites the mixed case as if it were fine: a 3-cell header over 4-cell rows gives 4 columns. Take the header A, B, C with body rows 1, 2, 3, 4 and 5, 6, 7, 8. Today `spalten` is 4. The first grid row holds A, B, C and then "1" in the fourth column, drawn in body style on the header line. The next grid row is 2, 3, 4, 5 and the last is 6, 7, 8 with a hole. Every value after the header sits one cell earlier than where it belongs.

The opposite direction breaks too. With the header A, B and body rows 1, 2 and 3, 4, 5, `spalten` is 2 because the longer row is never consulted. The grid becomes A, B | 1, 2 | 3, 4 | 5, so a three-cell row silently wraps onto a new line. The comment also claims the result is "at least 1", but the `?? 1` only applies when there are no body rows at all. A table with an empty header and an empty first row gives `Math.Max(0, 0)`, which is 0. That defines a table with zero columns, and QuestPDF will most likely refuse to lay it out, taking the whole export down with it.

The fix has two parts that belong together. First, the column count has to come from the widest row anywhere in the table, never below 1. I can express that directly as the maximum over all body row counts, the header count and the constant 1: `tb.Zeilen.Select(r => r.Count).Append(tb.Kopf.Count).Append(1).Max()`. With the constant in the sequence, `Max` never runs on an empty sequence, and the "at least 1" promise becomes true in every case.

Second, every logical row must end up with exactly `spalten` cells, so each short row is filled up with empty cells after its real ones. No row can be longer than `spalten` any more, because `spalten` is by construction at least as large as every row. Truncation is therefore never needed and no content is dropped.

I considered placing cells explicitly with row and column indices instead of relying on sequential flow. QuestPDF supports that, but it would mean threading counters through both loops and mixing two placement styles in one table, and the padding still has to happen logically anyway. Filling short rows keeps the existing sequential model, which the code and its comment already rely on. It also costs only a small loop after each row.

The padded cells should not look like holes. A blank header cell without the grey background would leave a gap in the header band, and a blank body cell without the top border would break the horizontal rule across that row. So filler cells carry the same container styling as real ones and just have no text. To avoid writing the style chains twice, I move the header-cell and body-cell styling into two small private helpers next to `Laeufe`. Each takes the table descriptor and a text that may be null and builds the same chain as today: background, padding and semi-bold 9.5 pt for header cells, top border, padding and 9.5 pt for body cells. A null text leaves the cell empty. The styling of real cells stays exactly what it is now.

The header row keeps one special case. When `tb.Kopf` is empty, no header row is emitted at all, as today. I must not pad an empty header into a row of blank grey cells, so the filling only happens when the header has at least one cell. Body rows are always filled, even a body row with zero cells. That becomes a blank bordered row, which reflects what the Markdown contained rather than dropping the row.

With the new lines, the first example gives `spalten` 4, a header row A, B, C and one grey blank, then 1, 2, 3, 4 and 5, 6, 7, 8 in their own rows. The second example gives `spalten` 3: the header A, B plus a blank, the row 1, 2 plus a blank, and the row 3, 4, 5. The degenerate table with an empty header and an empty first row now gets at least 1 column, with more if later rows are wider, and no longer risks a zero-column layout.

Nothing else in the method changes. Headings, paragraphs, lists and code blocks are untouched, and so are the page setup, header and footer. The signature of `Bauen` stays the same, so the UI service passing the brand colour and the test passing only a title keep working unchanged. For tables whose rows already agree with the header, the output is identical to today. No padding cells are produced, the column count is the same, and the cells carry the same styling. The helpers need nothing new: `TableDescriptor` lives in the QuestPDF fluent namespace already imported, and LINQ is in use in the list case.

The comments need mending in three spots. The comment above `spalten` now describes the widest row across header and body, and its example must stay correct under the new rule. The comment about sequential placement now explains why short rows are filled. The file's opening description gains a sentence about table rows being filled up, since that is now part of how blocks are drawn.

A test should pin down that a table with a ragged header, a short row and a long row still produces a PDF without throwing. It should also check that a table whose header and first row are empty no longer fails. If the test project can extract text from the generated bytes, it is worth asserting the reading order too, so that the header text is followed by the first body row's cells rather than by a stray data cell. Byte-level checks alone can confirm that generation succeeds, but not the alignment.

@@ -3,7 +3,8 @@
  * Dokumentmodell.LesenOhneTitel and lays out the page: an optional title header, a content column
  * and a footer with the date and page counter. Each block goes to Zeichnen, which chooses the
  * layout by block kind. Paragraph and list text then passes through Laeufe to mark bold and italic
- * runs. Blocks of any other kind produce no output.
+ * runs. Table rows are filled up to the widest row with empty cells so the columns stay aligned.
+ * Blocks of any other kind produce no output.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -93,19 +94,26 @@
                     });
                 break;
             case Block.Tabelle tb:
-                // The header count or the first row's cell count is used, whichever is larger, and
-                // at least 1. A 3-cell header over 4-cell rows gives 4 columns.
-                var spalten = Math.Max(tb.Kopf.Count, tb.Zeilen.FirstOrDefault()?.Count ?? 1);
+                // The widest row decides the column count: the header and every body row are
+                // compared, and at least 1 column is used. A 3-cell header over rows of 4 and 2
+                // cells gives 4 columns.
+                var spalten = tb.Zeilen.Select(r => r.Count).Append(tb.Kopf.Count).Append(1).Max();
                 spalte.Item().PaddingVertical(4).Table(t =>
                 {
                     t.ColumnsDefinition(d => { for (var i = 0; i < spalten; i++) d.RelativeColumn(); });
-                    foreach (var kopf in tb.Kopf)
-                        t.Cell().Background(Colors.Grey.Lighten4).Padding(5).Text(kopf).SemiBold().FontSize(9.5f);
                     // Cells are placed in order, each table row filling `spalten` columns before
-                    // the next row starts.
+                    // the next row starts. Short rows are therefore filled up with empty cells,
+                    // otherwise the next row's cells would slide into them.
+                    if (tb.Kopf.Count > 0)
+                    {
+                        foreach (var kopf in tb.Kopf) KopfZelle(t, kopf);
+                        for (var i = tb.Kopf.Count; i < spalten; i++) KopfZelle(t, null);
+                    }
                     foreach (var reihe in tb.Zeilen)
-                        foreach (var zelle in reihe)
-                            t.Cell().BorderTop(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(5).Text(zelle).FontSize(9.5f);
+                    {
+                        foreach (var zelle in reihe) Zelle(t, zelle);
+                        for (var i = reihe.Count; i < spalten; i++) Zelle(t, null);
+                    }
                 });
                 break;
             case Block.Quelltext q:
@@ -124,4 +132,18 @@
             if (stueck.Kursiv) span.Italic();
         }
     }
+
+    /// <summary>Zeichnet eine Kopfzelle; ohne Text bleibt sie leer, behält aber den Hintergrund.</summary>
+    private static void KopfZelle(TableDescriptor t, string? text)
+    {
+        var zelle = t.Cell().Background(Colors.Grey.Lighten4).Padding(5);
+        if (text is not null) zelle.Text(text).SemiBold().FontSize(9.5f);
+    }
+
+    /// <summary>Zeichnet eine Tabellenzelle; ohne Text bleibt sie leer, behält aber die Trennlinie.</summary>
+    private static void Zelle(TableDescriptor t, string? text)
+    {
+        var zelle = t.Cell().BorderTop(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(5);
+        if (text is not null) zelle.Text(text).FontSize(9.5f);
+    }
 }
